The two-operand Like matches, StrLikeBinary and StrLikeText, each spell out every combination of string, error and other operand types. The text is the same in both apart from the Strings method called. Anyone who changes how an operand is read, or which error wins, has to make the same change in several branches of both functions, and a missed branch would make them disagree silently. Please have that operand handling stated once and used by both. Results must not change: same matches, same error returned, same conversion of non-string values. Signatures stay as they are.

StrLikeBinary and StrLikeText answer the same question about their operands before they differ in anything. Is either one an error, and if not, what string does each one stand for? Only after that does one call Strings.StrLikeBinary and the other Strings.StrLikeText. The present code does not separate these two steps. It branches on the type of v0, then on the type of v1 inside that, and makes the matching call at the bottom of each branch.

The cost shows when I count. Each function contains four separate matching calls, one for each pairing of string and non-string operands. The check for an error in v1 appears twice in each function, once inside the branch where v0 is a string and once after it. Across the pair that makes eight matching calls and four copies of the v1 error check, all to express two short rules. The summary on StrLikeText even says that it has the same branching as StrLikeBinary, which is a promise held up only by whoever touches the code next.

Nothing is wrong with the results today, so I treat this as a rewrite that must preserve behaviour exactly. The first step is to write down what the branches amount to. If v0 is an error, v0 is returned, whatever v1 is. Otherwise, if v1 is an error, v1 is returned. Otherwise each operand becomes a string on its own terms: GetStringUnchecked when its type is String, ToString when it is anything else. The conversion of one operand never depends on the type of the other, which is why the four-way split can collapse.

There is a subtler point about ordering. When v0 is, say, a number and v1 is an error, the present code returns v1 without ever calling v0.ToString(). I want to keep that, because a conversion costs something and could in principle throw. So both error tests have to come before either conversion. A loop or helper that checks and converts v0 completely before looking at v1 would read nicely but would change that order.

The shape I settle on is a private helper, TryGetLikeOperands, which takes both operands and gives back either two strings or the error to return. It returns false with the error variant set, or true with valueStr and patternStr filled. Each public function then has one early return and one matching call, and the only word that differs between the two bodies is the name of the Strings method.

I consider a smaller helper that only converts a single operand to a string, leaving the two error checks in each function. It is shorter, but it leaves the precedence between v0 and v1 written out twice, and that precedence is half of what I want to state once. Keeping both rules together also lets one comment explain both the order and the conversion, next to the code that carries them out.

The other obvious candidate is a core function that accepts the matching method as a delegate. I decide against it for two reasons. It would need a delegate type that fixes the result type of Strings.StrLikeBinary and Strings.StrLikeText, while these functions simply pass that result to a Variant constructor and let the compiler pick the overload. It would also put a delegate call, and possibly an allocation, into something an expression may evaluate for every row. With out parameters the direct calls stay where they are.

The three-argument StrLike stays outside this. It is bound elsewhere as a Func<Variant[], Variant>, so it receives an array and has a third operand to deal with, and folding it in would mean reconsidering how it converts its arguments. That is a question of behaviour rather than of duplication, and it should not ride along with a rewrite that promises identical results.

Two strings make the simplest example. With v0 holding "abc" and v1 holding "a*", the present StrLikeBinary enters the outer String branch, then the inner one, and calls Strings.StrLikeBinary("abc", "a*") with both values read by GetStringUnchecked. Under the new lines neither operand is an error, both conditional expressions choose GetStringUnchecked, and the same call is made with the same two strings. If v0 is the integer 12 and the pattern is "1*", the present code falls past the outer branch and the error test and uses v0.ToString() with v1.GetStringUnchecked(); the helper makes the same choice for each operand.

The error cases line up as well. For "abc" and an error in v1, the present code returns v1 from inside the outer branch; the helper puts v1 in its error result and the function returns it. For 12 and an error, v1 comes back from the later copy of the check today and from the same single check afterwards. When both are errors, v0 wins in both versions because it is tested first. On success the error result is just default(Variant), and neither caller reads it.

On the language side, I declare the out variables before the call instead of inline, so the code asks for nothing newer than it needs. The helper assigns null to both strings at the top, which satisfies definite assignment on the two failing paths. It is private to the nested class, and because that class is partial, its name still has to be free in the other parts; a clash is unlikely, and the compiler would report one with the same signature.

Both public functions keep their names, parameters and return type. Eval fetches two-argument functions through BuiltInFunctions.FindTwoArgumentsFunction, and these two are probably handed out from there, so a signature change would reach further than this job justifies. The comments need to follow the code: the detail about GetStringUnchecked, ToString and the precedence of v0 moves to the helper, StrLikeText's summary speaks of operand handling rather than branching, and the opening comment mentions that the two-argument matches share it.

A test should pin down the full grid for both functions: string, non-string and error for v0 against the same three for v1. The five cells with an error should check which operand comes back, using two distinguishable errors for the cell where both are. The other four should compare the result with a direct call to the corresponding Strings method on the expected text. Running the same grid over both functions is what guards the shared rule, and it should pass identically before and after the rewrite.

@@ -4,6 +4,8 @@
  * operand unchanged instead of matching. Otherwise it turns the operands into strings, hands them
  * to Strings.StrLike, StrLikeBinary or StrLikeText, and wraps the result in a new Variant. The
  * random functions pass straight through to VBMath.Rnd.
+ * The two-argument matches, StrLikeBinary and StrLikeText, settle their operands in one shared
+ * helper, so the error order and the string conversion are written once for both of them.
  */
 namespace GrapeCity.ActiveReports.Core.Data.DataEngine.Functions
 {
@@ -49,69 +51,34 @@
             }
 
             /// <summary>
-            /// String-typed operands are read directly with GetStringUnchecked, and any other
-            /// non-error type goes through ToString. When both are errors, v0 is returned because
-            /// it is tested first.
+            /// Matches v0 against the pattern in v1 with Strings.StrLikeBinary. TryGetLikeOperands
+            /// decides which error is returned and how each operand becomes a string.
             /// </summary>
             public static Variant StrLikeBinary(Variant v0, Variant v1)
             {
-                if (v0.Type == VariantType.String)
+                string valueStr;
+                string patternStr;
+                Variant error;
+                if (!TryGetLikeOperands(v0, v1, out valueStr, out patternStr, out error))
                 {
-                    if (v1.Type == VariantType.String)
-                    {
-                        return new Variant(Strings.StrLikeBinary(v0.GetStringUnchecked(), v1.GetStringUnchecked()));
-                    }
-                    if (v1.Type == VariantType.Error)
-                    {
-                        return v1;
-                    }
-                    return new Variant(Strings.StrLikeBinary(v0.GetStringUnchecked(), v1.ToString()));
+                    return error;
                 }
-                if (v0.Type == VariantType.Error)
-                {
-                    return v0;
-                }
-                if (v1.Type == VariantType.String)
-                {
-                    return new Variant(Strings.StrLikeBinary(v0.ToString(), v1.GetStringUnchecked()));
-                }
-                if (v1.Type == VariantType.Error)
-                {
-                    return v1;
-                }
-                return new Variant(Strings.StrLikeBinary(v0.ToString(), v1.ToString()));
+                return new Variant(Strings.StrLikeBinary(valueStr, patternStr));
             }
 
             /// <summary>
-            /// Same branching as StrLikeBinary; only the Strings method called differs.
+            /// Same operand handling as StrLikeBinary; only the Strings method called differs.
             /// </summary>
             public static Variant StrLikeText(Variant v0, Variant v1)
             {
-                if (v0.Type == VariantType.String)
+                string valueStr;
+                string patternStr;
+                Variant error;
+                if (!TryGetLikeOperands(v0, v1, out valueStr, out patternStr, out error))
                 {
-                    if (v1.Type == VariantType.String)
-                    {
-                        return new Variant(Strings.StrLikeText(v0.GetStringUnchecked(), v1.GetStringUnchecked()));
-                    }
-                    if (v1.Type == VariantType.Error)
-                    {
-                        return v1;
-                    }
-                    return new Variant(Strings.StrLikeText(v0.GetStringUnchecked(), v1.ToString()));
+                    return error;
                 }
-                if (v0.Type == VariantType.Error)
-                {
-                    return v0;
-                }
-                if (v1.Type == VariantType.String)
-                {
-                    return new Variant(Strings.StrLikeText(v0.ToString(), v1.GetStringUnchecked()));
-                }
-                if (v1.Type == VariantType.Error)
-                {
-                    return v1;
-                }
-                return new Variant(Strings.StrLikeText(v0.ToString(), v1.ToString()));
+                return new Variant(Strings.StrLikeText(valueStr, patternStr));
             }
 
             /// <summary>
@@ -119,6 +86,32 @@
             /// </summary>
             private static readonly Variant JoinArgumentNullError = Variant.CreateError("Value cannot be null.", ErrorCode.ArgumentNull, "Join");
             private static readonly Variant FilterArgumentNullError = Variant.CreateError("Value cannot be null.", ErrorCode.ArgumentNull, "Filter");
+
+            /// <summary>
+            /// Returns false and hands back the Error-typed operand when there is one. When both are
+            /// errors, v0 is handed back because it is tested first. Otherwise String-typed operands
+            /// are read directly with GetStringUnchecked, and any other type goes through ToString.
+            /// </summary>
+            private static bool TryGetLikeOperands(Variant v0, Variant v1, out string valueStr, out string patternStr, out Variant error)
+            {
+                valueStr = null;
+                patternStr = null;
+                // Both error checks come before any conversion, so no operand is converted in vain.
+                if (v0.Type == VariantType.Error)
+                {
+                    error = v0;
+                    return false;
+                }
+                if (v1.Type == VariantType.Error)
+                {
+                    error = v1;
+                    return false;
+                }
+                valueStr = v0.Type == VariantType.String ? v0.GetStringUnchecked() : v0.ToString();
+                patternStr = v1.Type == VariantType.String ? v1.GetStringUnchecked() : v1.ToString();
+                error = default(Variant);
+                return true;
+            }
         }
 
         private static class RandomFunctions
